Points and layback targets built from a circular curve only make sense while the distance lies between the PC and the PT. Past the PT, an offset point comes back as invalid. Before the PC, it carries on around the circle, and layback targets have no handling for either end. A caller tracking slightly off the end of a curve therefore cannot get a position on the approach or exit tangent. Let callers ask for both results to continue straight along the tangents beyond the ends, with offsets still positive to the right. Existing calls must behave exactly as they do now.

The class comment says that positions are projected onto the arc, or onto the nearer tangent end when they fall outside the arc's angular range. Tracking therefore already expects positions that are off the ends. Building a position from a distance has no matching idea: the distance is treated as an arc distance whatever its value, and the two builders deal with an overrun differently.

CreatePointOnLine returns Projected2D.Invalid when the distance is greater than SegmentLength. Nothing stops a negative distance, though, so it goes into GetVectorFromCPToPointOnLine and yields a radial turned backward from the PC. GetLaybackTargetPosition has no check at either end. The radial comes from rotating CPtoPC, probably by an angle proportional to the distance, so an overrun bends around the circle and the bearing handed to the layback calculation turns with it.

Take a clockwise curve of radius 100 with its centre at (0, 0), its PC at (-100, 0) heading north, and its PT at (0, 100) heading east. The arc is about 157.08 long. Asking for the point at 177.08 with no offset gives Projected2D.Invalid today. Asking for -20 gives roughly (-98.01, -19.87), assuming the proportional rotation, which is a point still on the circle. On the tangents these should be (20, 100) and (-100, -20).

The geometry makes this cheap. The radial at the PC is perpendicular to the back tangent, and the radial at the PT is perpendicular to the forward tangent. An offset measured along the end radial is therefore also the offset from the tangent line. I can limit the distance to the arc, build the point exactly as now, and then shift it along the tangent by whatever is left over. The existing clockwise and counterclockwise offset handling stays in charge, so positive remains right of travel. With an offset of 5 at 177.08, the radial distance becomes 95, the end point is (0, 95), and the shift brings it to (20, 95), which is south of an eastbound line and so on its right.

Both builders need the same split, so I want one private helper that reduces the distance to the arc and returns the remainder as a vector. Before the PC it uses BackTangent, which points backward along the route, multiplied by the size of the negative distance. Past the PT it uses ForwardTangent multiplied by the excess over SegmentLength. I normalize local copies of both vectors, since the shift is only a true distance if they have unit length; Vector is a struct, so the curve's own values are untouched.

The choice has to be explicit. Simply changing what CreatePointOnLine does past the end would take away the Invalid result, which a caller may be using to detect the end of the segment. SegmentProfile passes an along-line distance and Length.Empty to the two-argument form, and it should keep getting what it gets today. I therefore add overloads with a required bool and let the existing signatures pass false. An optional parameter on the existing methods would be shorter, but it would alter signatures that probably implement ISegment members, and an implementation has to match its interface member exactly.

The order inside CreatePointOnLine matters. The split has to happen before the Invalid check, so that an extended request arrives there with a distance equal to SegmentLength, which the strict greater-than lets through. Without the extension the distance is untouched and the check acts as before. For the far end, the helper compares with the same Length comparison as that check, rather than with converted doubles, so rounding in a unit conversion cannot make the two disagree.

For layback, the limited distance also settles the bearing. The perpendicular is taken from the radial at the arc end, so it is the tangent bearing there, and it stays constant along the extension. In the example, a request at 177.08 today uses a point near (19.87, 98.01) and a bearing of about 101.46 degrees; with the extension it uses (20, 100) and 90 degrees. What SegmentTrackingData then does with the layback distance is unchanged. If the layback reaches from the exit tangent back into the arc, the target still follows the straight bearing it is given, as it does for points on the arc.

Exact ends should be continuous. A distance of zero or of SegmentLength takes neither branch, so the shift is a zero vector and both forms agree. The comment about Invalid needs rewording because it is no longer true for every call, the layback comment should say that its point may lie on a tangent, and the class comment should mention the extension.

Tests should pin down both turn directions, since the sign flip is where a mistake would hide. I would check points before the PC and past the PT with a non-zero offset, agreement of both forms at the two ends and midway, and the Invalid result past the PT when the extension is off. A round trip would be useful too: projecting an extended point with no offset should probably report the overrun as its distance from the perpendicular, negative before the PC.

@@ -2,7 +2,8 @@
  * Adapts a CircularCurve to ISegment for route tracking. It projects positions onto the arc, or
  * onto the nearer tangent end when they fall outside the arc's angular range, and converts between
  * along-arc distance and station. It also builds offset curves, radial lines, offset points and
- * layback targets. Geometry uses the curve's internal Point/Vector space, and station values come
+ * layback targets, and the last two can run on along the tangents before the PC and past the PT.
+ * Geometry uses the curve's internal Point/Vector space, and station values come
  * from data set through SetStationData. Throughout, positive offsets mean right of the direction
  * of travel, except in CreatePerpendicular.
  */
@@ -82,6 +83,34 @@
         private Length ToLengthFromInternalDistance(double value)
         {
             return Length.FromUnit(value, LengthUnit);
+        }
+
+        /// <summary>
+        /// Limits a distance from the PC to the arc and returns the rest as a shift along the back
+        /// or forward tangent. The shift is zero when the distance already lies on the arc.
+        /// </summary>
+        private Vector TakeTangentOverrun(ref Length distanceFromStartOfSegment)
+        {
+            var distance = ToInternalDistance(distanceFromStartOfSegment);
+            if (distance < 0)
+            {
+                // The back tangent points backward along the route, so a distance before the PC
+                // moves along it by its size.
+                var backward = CircularCurve.BackTangent;
+                backward.Normalize();
+                distanceFromStartOfSegment = ToLengthFromInternalDistance(0);
+                return backward * -distance;
+            }
+
+            if (distanceFromStartOfSegment > SegmentLength)
+            {
+                var forward = CircularCurve.ForwardTangent;
+                forward.Normalize();
+                distanceFromStartOfSegment = SegmentLength;
+                return forward * (distance - ToInternalDistance(SegmentLength));
+            }
+
+            return new Vector();
         }
 
         /// <summary>
@@ -281,7 +310,18 @@
 
         public Projected2D CreatePointOnLine(Length distanceFromStartOfSegment, Length offlineDistance)
         {
-            // Only distances beyond the arc end return Projected2D.Invalid.
+            return CreatePointOnLine(distanceFromStartOfSegment, offlineDistance, false);
+        }
+
+        /// <summary>
+        /// Creates an offset point. With extendAlongTangents set, distances before the PC or past
+        /// the PT continue straight along the tangent there.
+        /// </summary>
+        public Projected2D CreatePointOnLine(Length distanceFromStartOfSegment, Length offlineDistance, bool extendAlongTangents)
+        {
+            var tangentShift = extendAlongTangents ? TakeTangentOverrun(ref distanceFromStartOfSegment) : new Vector();
+
+            // Without the extension, distances beyond the arc end return Projected2D.Invalid.
             if (distanceFromStartOfSegment > SegmentLength)
             {
                 return Projected2D.Invalid;
@@ -297,7 +337,7 @@
                 offline = distance - ToInternalDistance(offlineDistance);
             }
 
-            var newPoint = CircularCurve.CPPoint + vector * offline;
+            var newPoint = CircularCurve.CPPoint + vector * offline + tangentShift;
             return ToProjected2DFromInternalPoint(newPoint);
         }
 
@@ -315,10 +355,20 @@
 
         public Projected2D GetLaybackTargetPosition(Length distanceFromStartOfSegment, Length laybackDistance)
         {
+            return GetLaybackTargetPosition(distanceFromStartOfSegment, laybackDistance, false);
+        }
+
+        /// <summary>
+        /// Gives the layback target. With extendAlongTangents set, distances before the PC or past
+        /// the PT continue straight along the tangent there and keep its bearing.
+        /// </summary>
+        public Projected2D GetLaybackTargetPosition(Length distanceFromStartOfSegment, Length laybackDistance, bool extendAlongTangents)
+        {
+            var tangentShift = extendAlongTangents ? TakeTangentOverrun(ref distanceFromStartOfSegment) : new Vector();
             var vector = GetVectorFromCPToPointOnLine(distanceFromStartOfSegment);
-            // The point on the arc is passed with the travel-direction tangent bearing, using the
-            // same flip as GetForwardBearingForPol.
-            var point = CircularCurve.CPPoint + vector * ToInternalDistance(CircularCurve.Radius);
+            // The point on the arc, or on the extended tangent, is passed with the travel-direction
+            // tangent bearing, using the same flip as GetForwardBearingForPol.
+            var point = CircularCurve.CPPoint + vector * ToInternalDistance(CircularCurve.Radius) + tangentShift;
             var perp = ElleVo.Common.Extensions.VectorExtensions.GetPerpendicular(vector);
             if (CircularCurve.IsClockwise)
             {
